The images spawned for resource, production, skill and city effects all fade the same way: alpha follows the seconds left, so an image is fully opaque until its last second and then fades out. A three-second resource pop therefore sits solid for two seconds and then vanishes fast. Callers need to choose how long the fade-out lasts, including fading over the whole lifetime or not fading at all. Every existing call must still compile and look exactly as it does now, so the current one-second fade stays the default.

Right now `FixedUpdate` counts `destroyAfter` down by the fixed step and destroys the object once it drops below zero. After that it writes `destroyAfter` straight into the alpha of the `Image` colour. The comment there says what this means. While more than a second remains, alpha is above 1 and the image looks fully opaque. Only in the last second does the value drop from 1 towards 0. So the fade length is fixed at one second, whatever `duration` the caller passed to `spawnImage`.

Lifetimes in the program range from 1.5 to 3 seconds. With a 3-second lifetime, the image is solid for two seconds and fades in one. A caller who wants a gentle fade across the whole lifetime, or a hard cut with no fade, has no way to ask for it. The fade length is a visual setting the spawner does not expose, and it belongs to this class's own job.

The fix is to make the fade length a per-instance value. I add a public `fadeDuration` field on the component, initialised to 1f, so an `ImageRiser` added some other way keeps today's behaviour. I also add an optional trailing `fadeDuration` parameter on `spawnImage`, defaulting to 1f. Every current call passes seven arguments. Those calls still compile unchanged and get the one-second fade they get now. The signature is public and static and other scripts call it, so an optional parameter at the end is the compatible way to extend it.

I considered tying the fade to `duration` itself, so that everything fades across its full lifetime. That would change how every existing effect looks, and the task asks for a choice, not a new default. A separate overload would duplicate a long parameter list for no gain. The optional parameter keeps one entry point, and the doc comment on `spawnImage` explains the new argument next to the existing note about `speed`.

`spawnImage` builds the component in two branches: the physics branch when `riser` is false, and the rising branch otherwise. Each branch adds the `ImageRiser` and sets its fields separately. So the new value has to be assigned in both places, right after the existing `riser` assignment in each. I leave the branch structure as it is. Merging the two `AddComponent` calls would also change the order in which the `Rigidbody2D` and the `ImageRiser` are added, and nothing here needs that.

In `FixedUpdate`, alpha becomes `Mathf.Clamp01(destroyAfter / fadeDuration)` when `fadeDuration` is positive. With the default of 1 this is `destroyAfter` clamped to [0, 1]. Before clamping, the value above 1 already looked fully opaque, because a colour's alpha cannot show more than fully opaque. On the final step `destroyAfter` can be slightly negative. The old code wrote that negative alpha just before destroying the object, and the clamp writes 0 instead, so nothing visible changes. I also rewrite the old comment above the alpha line, since it states the one-second rule as fixed.

The division needs a guard. A `fadeDuration` of zero would divide by zero, and a negative one would flip the sign. I treat zero or less as "no fade" and set alpha to 1 until the object is destroyed. That is the hard cut a caller might want, and the doc comments on the field and the parameter say so. A `fadeDuration` longer than `duration` is allowed: the image simply starts partly transparent. For example, 3 with a 1.5-second lifetime starts at alpha 0.5, which is a reasonable reading of the request. `Time.deltaTime` inside `FixedUpdate` is the fixed step, so the countdown itself does not change.

Take a resource pop spawned with `duration` 3 and the default fade. Today, at 2 seconds left the alpha written is 2, which shows as opaque, and at 0.5 seconds left it is 0.5. Under the new lines, 2 seconds left gives Clamp01(2 / 1) = 1 and 0.5 gives 0.5, so it looks the same. Now pass `fadeDuration` 3 with `duration` 3. At 1.5 seconds left the alpha is 0.5, and at 0.5 seconds left it is about 0.167, so the image thins out steadily from the moment it appears. With `fadeDuration` 0, it stays at alpha 1 until it is destroyed.

A test should spawn with the seven-argument call and check that alpha equals Clamp01 of the remaining time after a few fixed steps. It should also check that passing `duration` as `fadeDuration` gives alpha equal to remaining over total. A `fadeDuration` of zero should keep alpha at exactly 1, and no path should produce NaN or a negative alpha.

@@ -11,11 +11,17 @@
   public float speed;
   public float destroyAfter;
   public bool riser;
+  /// <summary>
+  /// Seconds at the end of the lifetime over which the image fades out. Zero or less keeps it fully opaque until destroyed.
+  /// </summary>
+  public float fadeDuration = 1f;
 
   /// <summary>
   /// speed is used only when riser is true.
+  /// fadeDuration is the number of seconds at the end of the lifetime over which the image fades out;
+  /// pass duration to fade across the whole lifetime, or zero to skip the fade.
   /// </summary>
-  public static void spawnImage (GameObject parentObject, Sprite image, bool randomiseStartPos, float duration, float speed, bool riser, bool mini)
+  public static void spawnImage (GameObject parentObject, Sprite image, bool randomiseStartPos, float duration, float speed, bool riser, bool mini, float fadeDuration = 1f)
   {
     GameObject newImageObject = new GameObject ("risingImage");
     newImageObject.transform.parent = parentObject.transform;
@@ -51,11 +57,13 @@
         newImageObject.AddComponent <ImageRiser> ();
         newImageObject.GetComponent <ImageRiser> ().destroyAfter = duration;
         newImageObject.GetComponent<ImageRiser>().riser = riser;
+        newImageObject.GetComponent<ImageRiser>().fadeDuration = fadeDuration;
       } else {
         newImageObject.AddComponent <ImageRiser> ();
         newImageObject.GetComponent <ImageRiser> ().destroyAfter = duration;
         newImageObject.GetComponent <ImageRiser> ().speed = speed;
           newImageObject.GetComponent<ImageRiser>().riser = riser;
+          newImageObject.GetComponent<ImageRiser>().fadeDuration = fadeDuration;
         }
   }
 
@@ -71,8 +79,13 @@
       }
 
       Color fadingColour= gameObject.GetComponent<Image> ().color;
-      // Alpha tracks the seconds left, so the image stays opaque until less than a second remains.
-      fadingColour.a = destroyAfter;
+      // Alpha tracks the share of fadeDuration left, so the image stays opaque until less than
+      // fadeDuration seconds remain. A fadeDuration of zero or less disables the fade.
+      if (fadeDuration > 0) {
+          fadingColour.a = Mathf.Clamp01 (destroyAfter / fadeDuration);
+        } else {
+          fadingColour.a = 1f;
+        }
       gameObject.GetComponent<Image> ().color = fadingColour;
   }
 }
